Switching to a friend's map checks that nothing is loading only once, before the screen fades out. Loads that begin during the fade can still be running when the old map is replaced, and the new map is revealed as soon as the reset reports back, even if its assets are still coming in. Keep the screen dark until loading has really calmed down, both before the map is replaced and before it is shown. A load that never ends must not leave the player on a black screen: after a reasonable limit, log a warning and carry on as today. A slightly longer dark period is acceptable.

The switch runs as a chain of states, and the only question it asks about loading is in the first one. There, wait breaks out of its Execute step while Loader.IsSomethingLoading is true, and the fade begins only after that. From then on nothing consults Loader again, although the two moments where loading matters most come later: when the old map is replaced, and when the new one becomes visible.

The first gap is between fadeout and changeMap. Once the fade is over, fadeout goes straight to changeMap. The check in wait is by then as old as the fade itself, and anything that starts loading in between goes unnoticed. The replacement can then run under a load that belongs to the map being thrown away, which is the very situation wait exists to avoid.

The second gap is on the other side. changeMap moves to fadein on the first Execute that finds isDone_ set. That flag means the reset callback has run; it says nothing about assets requested by that callback or by the objects the reset creates. If such loads are running, which is probable for a freshly built map, the screen opens on a scene that is still filling in.

Take a reset whose callback has just run, with Loader busy for the next 40 Execute steps. Under the present lines the first step sees isDone_ as true and enters fadein, so the fade-in starts with about 39 steps of loading to go. Under the new lines settleNewMap sees 39 busy steps, then counts three idle ones, and fadein begins after the 43rd.

A single check of Loader at each point would be the smallest answer, but it is a weak one. Loads are often chained: one finishes, and its completion handler requests the next a step later. A load triggered by a newly created object may also not have begun on the first step after the callback. Sampling once in either gap gives a false all-clear, so I ask for three idle steps in a row, and any busy step puts the count back to zero. For the sequence busy, idle, busy, idle, idle, idle, a single check passes on the second step, while the count goes 0, 1, 0, 1, 2, 3 and passes on the sixth.

The wait also needs a limit. In wait an endless load merely means that the switch has not started. Behind a dark screen with the operator locked, the same endless load looks like a hang. I cap each of the two waits at 8 seconds, and when the cap is reached the chain moves on exactly where it would have moved on before, with a warning that names the state. The worst case is therefore about 16 seconds of added darkness and then today's behaviour, not a dead end.

Measuring those 8 seconds takes some care. Time.deltaTime follows the time scale, so a paused game would never reach the limit; Time.realtimeSinceStartup does not have that flaw. It can, however, jump a long way when the application is suspended and resumed. If I compared it directly with a start time, a player who left for a minute would come back to an expired limit and see the unfinished map. I add up the time between steps instead and count no single gap as more than 0.5 seconds, so a 60 second absence uses up half a second of the allowance.

The idle test comes before the limit test. If the third idle step happens to land after the limit has passed, the wait ended normally, and a warning there would be misleading.

I considered putting the extra conditions into the Execute branches of fadeout and changeMap. Each of those would then wait for two different things in sequence, with a marker to remember which phase it is in. Separate states fit the way this machine is already written, and they give a natural Enter at which to reset the counters. The counting itself sits in two small methods, because both waits need the same rule and should not drift apart.

Both new states lock the operator on Enter and unlock it on Exit, as the constructor's comment says every state does. Holding one lock across the whole chain might look tidier, but it would rest on how lockOperate counts and on what happens when the mode changes midway, so I keep the per-state pairing.

I do not ask IsEnableChangeMap again after the fade. It guards whether a change may begin at all, and I would have to check what can turn it false while the screen is dark. If something long-lived does, asking again would only use up the full 8 seconds. The gap I am closing concerns loading, and Loader answers that directly.

UserInfo and RequestMapNo are still read in changeMap, which is now reached a little later. Callers write those statics ahead of the switch, and PoliticFriendMapInfo picks map 0 or 1 through RequestMapNo. Nothing they pass changes meaning, and the mode is still created through the same factory. Missions, switched off in the constructor, stay off correspondingly longer.

The cost in the ordinary case is small. With Loader idle throughout, each wait passes on its third step, so a switch gains about six steps of darkness, roughly 0.2 seconds at 30 steps per second. Two comments need attention as well: the order of states in the constructor, and the note on isDone_, which claims that each state clears it on Enter. The new states wait on no callback and leave it alone, so the note has to be narrowed to the states that do.

A test should drive Execute with a controllable loading flag and pin down four things: an idle loader passes each wait on the third step and not the second; a busy step in between restarts the count; a flag that stays true lets the chain proceed only once 8 counted seconds have accumulated, with one warning per wait; and a single long gap between steps adds no more than 0.5 seconds. It is also worth checking that lock and unlock calls still balance over a complete switch.

@@ -16,10 +16,28 @@
 	public static PoliticUserInfo UserInfo = null;
 	public static int RequestMapNo = -1;
 	/// <summary>
-	/// Completion flag shared by the fade and map-reset callbacks. Each state clears it on Enter,
-	/// so a true left over from the previous state cannot skip the next wait.
+	/// Completion flag shared by the fade and map-reset callbacks. Each state that waits for a
+	/// callback clears it on Enter, so a true left over from the previous state cannot skip the
+	/// next wait.
 	/// </summary>
 	private bool isDone_ = false;
+	/// <summary>
+	/// Number of Executes in a row without any load before loading counts as finished. One is not
+	/// enough, because a finished load may start the next one a moment later.
+	/// </summary>
+	private const int LoadQuietCount = 3;
+	/// <summary>
+	/// Longest time in seconds that one load wait may keep the screen dark.
+	/// </summary>
+	private const float LoadWaitLimit = 8.0f;
+	/// <summary>
+	/// Most that a single Execute may add to the waited time, so that a suspended application
+	/// does not use up the limit.
+	/// </summary>
+	private const float LoadWaitMaxStep = 0.5f;
+	private int quietCount_ = 0;
+	private float loadWaitTime_ = 0.0f;
+	private float loadWaitLast_ = 0.0f;
 	
     private PoliticFSMChangeFriendMap(PoliticMap map)
 		: base(map)
@@ -31,8 +49,9 @@
 		// Missions stay off for the whole switch and are turned back on in fadein.
 		PoliticMissionManager.Instance.IsEnable = false;
 		
-        // States run wait, fadeout, changeMap and fadein, then switch to FriendMap mode. Each
-        // state locks the operator on Enter and unlocks it on Exit.
+        // States run wait, fadeout, settleOldMap, changeMap, settleNewMap and fadein, then
+        // switch to FriendMap mode. Each state locks the operator on Enter and unlocks it on
+        // Exit.
         transition(new FSMBase.State(wait));
     }
 
@@ -55,7 +74,8 @@
 			
 		case FSMBase.Signal.Execute:
 			// Waits, one Execute at a time, until no load is running and IsEnableChangeMap allows
-			// the change. Pickups are then erased before the fade starts.
+			// the change. Pickups are then erased before the fade starts. Loads that start during
+			// the fade are waited for in settleOldMap.
 			if(Loader.IsSomethingLoading)
 			{
 				break;
@@ -76,6 +96,46 @@
 		}
 		
 		return 0;
+	}
+
+	// ロード待ちの開始
+	private void beginLoadWait()
+	{
+		quietCount_ = 0;
+		loadWaitTime_ = 0.0f;
+		loadWaitLast_ = Time.realtimeSinceStartup;
+	}
+
+	// ロード待ちの更新(完了または時間切れでtrue)
+	private bool updateLoadWait(string stateName)
+	{
+		// Real time is used so that the limit also works while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		loadWaitTime_ += Mathf.Min(now - loadWaitLast_, LoadWaitMaxStep);
+		loadWaitLast_ = now;
+
+		if(Loader.IsSomethingLoading)
+		{
+			quietCount_ = 0;
+		}
+		else
+		{
+			++quietCount_;
+		}
+
+		if(quietCount_ >= LoadQuietCount)
+		{
+			return true;
+		}
+
+		if(loadWaitTime_ < LoadWaitLimit)
+		{
+			return false;
+		}
+
+		// Going on with an unfinished load is better than a screen that stays dark forever.
+		Debug.LogWarning("ChangeFriendMap load wait timeout " + stateName);
+		return true;
 	}
 
 	// フェードアウト
@@ -101,7 +161,32 @@
 				break;
 			}
 			
-			transition(new FSMBase.State(changeMap));
+			transition(new FSMBase.State(settleOldMap));
+			break;
+			
+		case FSMBase.Signal.Exit:
+			operator_.unlockOperate();
+			break;
+		}
+		
+		return 0;
+	}
+	
+	// 切り替え前のロード待ち(フェード中に始まったロードを完了させる)
+	private int settleOldMap(int signal)
+	{
+		switch(signal)
+		{
+		case FSMBase.Signal.Enter:
+			operator_.lockOperate();
+			beginLoadWait();
+			break;
+			
+		case FSMBase.Signal.Execute:
+			if(updateLoadWait("settleOldMap"))
+			{
+				transition(new FSMBase.State(changeMap));
+			}
 			break;
 			
 		case FSMBase.Signal.Exit:
@@ -147,6 +232,31 @@
 		case FSMBase.Signal.Execute:
 			if(isDone_)
 			{
+				transition(new FSMBase.State(settleNewMap));
+			}
+			break;
+			
+		case FSMBase.Signal.Exit:
+			operator_.unlockOperate();
+			break;
+		}
+		
+		return 0;
+	}
+
+	// 切り替え後のロード待ち(新しいマップのロードを完了させてから表示する)
+	private int settleNewMap(int signal)
+	{
+		switch(signal)
+		{
+		case FSMBase.Signal.Enter:
+			operator_.lockOperate();
+			beginLoadWait();
+			break;
+			
+		case FSMBase.Signal.Execute:
+			if(updateLoadWait("settleNewMap"))
+			{
 				transition(new FSMBase.State(fadein));
 			}
 			break;
